When someone creates a web connection, the form fills in the application server, the URL and the GUI logon entry from the chosen system. If they then choose a different system, the values filled in for the first one stay, because the form only ever fills empty fields. The connection can end up saved under one system but pointing at another. Values the form filled in itself should follow the chosen system, and be cleared when the new system offers nothing suitable. Anything the user entered, or that was already stored, must stay untouched.

The form proposes values in three places, and all three use the same test. The server is taken from the message server's host when the server field is empty and exactly one server is available. The URL is taken from the first offered one when the field is empty or the caller asks for it. The GUI logon entry is taken when none is chosen and the system has exactly one. Once a field holds any text, it counts as occupied.

That test treats a value the form wrote a moment ago like one the user typed. The cause is that nothing records where a value came from. The two flags, _serverSetByModel and _urlSetByModel, are true only while the assignment runs, so that handlers can tell the form's own write from a user's. Afterwards that knowledge is gone.

The wizard makes this easy to meet. It has a Back action and assigns SystemId from the message server selected on its first page, so a user can look at the form, go back and choose something else. I assume the same view model instance survives that round trip and that the subclasses refresh the lists when the system field changes; both still have to be checked, but the refresh methods should be right on their own terms anyway.

Take a system whose message server host is "alpha", with an empty server field. RefreshAppServers offers "alpha" and fills it in. Now the system changes to one whose host is "beta". Under the present lines AvailableServers becomes just "beta", but the field holds "alpha", so the condition fails and "alpha" stays. RefreshUrls(false) then runs for the old server and finds a filled URL, which it also leaves alone. The form names the second system and connects to the first.

With the new lines the form remembers that "alpha" was its own proposal. On the second refresh the field still equals that proposal and "alpha" is not among the offered servers, so "beta" replaces it. RefreshUrls(false) follows, sees that the URL it proposed earlier is no longer offered, and takes the first URL of the new list. If the user had typed "gamma" in between, the field would not match the remembered proposal and would stay "gamma".

The simplest alternative would be to clear the three fields whenever a system is assigned. I reject it because it would also wipe a server or URL the user typed, and it would hit stored values of an existing connection. Another option is to pass true for selectFirst from RefreshAppServers, but that overwrites a hand-entered URL as well, and it does nothing for the server or the GUI logon entry. Remembering the last proposal is the least that tells the cases apart.

I keep that memory in a small private class, FieldSuggestion, with one instance per field. The decision is the same three times: an empty field takes the candidate if there is one, a foreign value is left alone, an own value that is still offered stays, and an own value no longer offered gives way. Writing that three times with loose strings would invite the copies to drift apart. The class works on plain strings and never touches the field, so the refresh methods still do the assignment and still raise their flags around it.

The case with nothing to propose needs care. If the second system has no known message server host, the offered list is empty and the candidate is null. Leaving "alpha" there would be the same fault again, so an outdated proposal is replaced by an empty string. If the field was already empty, nothing is assigned, just as today. For the GUI logon entry, two or more entries in the new system also give no candidate: an old proposal is cleared and the user has to choose, unless the old name is itself among the new entries.

Keeping a proposal that is still offered matters too. The refresh methods can run repeatedly for one system, and a URL without a server placeholder may be offered for both systems. In either case the value is still valid, and reassigning it would only cause needless change notifications. The selectFirst path keeps its present meaning: when there is a first URL it is taken whatever the field holds, and it is now remembered as a proposal. When there is none, an earlier proposal is cleared while a user's URL stays.

There is one ambiguity I accept. If the user deletes the proposed text and types exactly the same text again, the form cannot tell it from its own and will treat it as a proposal. Catching that would mean listening to every change of the field, and the flags for that are consumed in the subclasses. The text is identical to what the form proposed for the earlier system, so letting it follow the system is a reasonable reading.

Existing connections come out right without a special case. The memory starts empty, so a stored server, URL or entry never equals a proposal and is never replaced by it. An empty stored field may still be filled, as it is now. A service copied from another one should behave the same way, since its values arrive by loading and not through these methods.

Saving ends the provisional state. After Finish the values have been accepted, so PersistConfiguration forgets all three proposals after the saving work and just before the selection screen is refreshed. The window normally closes at that point, so this is rarely felt, but if the form were used further, a saved server should count as stored and not as a guess.

Callers keep the same methods with the same signatures. WasServerSetByModel and WasUrlSetByModel still answer true during the form's own assignment, now also when that assignment clears the field, so a handler that ignores the form's writes ignores this one too. A caller would notice that RefreshUrls(false) can now replace or clear a filled URL, but only one the form had proposed. I mend the summaries of the three methods, because none of them would otherwise say that an outdated proposal is replaced or cleared.

A test should pin down the sequence and not just single calls. With a form switched from host "alpha" to host "beta", server and URL must follow; with "gamma" typed in between, the server must stay. A switch to a system without a host must empty a proposed server and leave a typed one. A loaded connection must keep its stored values through a refresh. For the GUI logon entry, going from one system with a single entry to another with two must end with an empty field, and going to one with a single entry must end with that entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,9 @@
         private CancellationTokenSource _tasks = new CancellationTokenSource();
         private bool _serverSetByModel;
         private bool _urlSetByModel;
+        private readonly FieldSuggestion _serverSuggestion = new FieldSuggestion();
+        private readonly FieldSuggestion _urlSuggestion = new FieldSuggestion();
+        private readonly FieldSuggestion _guiLogonSuggestion = new FieldSuggestion();
 
         protected NwbcConnectionViewModel(WorkspaceNode contextNode, string serviceId, string sourceServiceId = null, SystemselectionScreenViewModel systemselectionScreenViewModel = null)
         {
@@ -139,14 +143,20 @@
 
         protected bool WasUrlSetByModel() => _urlSetByModel;
 
-        /// <summary>The application servers of the chosen system: the host of its message server.</summary>
+        /// <summary>
+        /// The application servers of the chosen system: the host of its message server. It is taken
+        /// when the server is empty or was suggested for another system; such an old suggestion is
+        /// cleared when the chosen system has no host.
+        /// </summary>
         protected void RefreshAppServers()
         {
             Connection.AvailableServers = new ObservableCollection<string>(new[] { MessageServer?.Host }.Where(h => h.IsSet()));
-            if (!(Connection.Server.ValueWrapper.Value as string).IsSet() && Connection.AvailableServers.Count == 1)
+            string server = Connection.Server.ValueWrapper.Value as string;
+            string onlyServer = Connection.AvailableServers.Count == 1 ? Connection.AvailableServers[0] : null;
+            if (_serverSuggestion.Renew(server, Connection.AvailableServers, onlyServer))
             {
                 _serverSetByModel = true;
-                Connection.Server.ValueWrapper.Value = Connection.AvailableServers[0];
+                Connection.Server.ValueWrapper.Value = _serverSuggestion.Value;
                 _serverSetByModel = false;
             }
 
@@ -154,7 +164,11 @@
             RefreshUrls(false);
         }
 
-        /// <summary>The URLs offered for the chosen server; with <paramref name="selectFirst"/> (or an empty URL) the first is taken.</summary>
+        /// <summary>
+        /// The URLs offered for the chosen server; with <paramref name="selectFirst"/> (or an empty URL)
+        /// the first is taken. A URL the form suggested earlier and that is no longer offered is
+        /// replaced by the first one too, or cleared when there is none.
+        /// </summary>
         protected void RefreshUrls(bool selectFirst)
         {
             string server = Connection.Server.ValueWrapper.Value as string;
@@ -163,10 +177,12 @@
                 .Where(url => url.IsSet())
                 .Distinct();
             Connection.AvailableUrls = new ObservableCollection<string>(urls);
-            if (Connection.AvailableUrls.Count > 0 && (selectFirst || !(Connection.Url.ValueWrapper.Value as string).IsSet()))
+            string currentUrl = Connection.Url.ValueWrapper.Value as string;
+            string firstUrl = Connection.AvailableUrls.FirstOrDefault();
+            if ((selectFirst && _urlSuggestion.Take(firstUrl)) || _urlSuggestion.Renew(currentUrl, Connection.AvailableUrls, firstUrl))
             {
                 _urlSetByModel = true;
-                Connection.Url.ValueWrapper.Value = Connection.AvailableUrls[0];
+                Connection.Url.ValueWrapper.Value = _urlSuggestion.Value;
                 _urlSetByModel = false;
             }
         }
@@ -181,12 +197,18 @@
             Connection.AvailableSapGuiLogonDescriptions = new ObservableCollection<ComboBoxItem>(entries);
         }
 
-        /// <summary>Takes the only GUI logon entry of the system when none is chosen.</summary>
+        /// <summary>
+        /// Takes the only GUI logon entry of the system when none is chosen or when the chosen one was
+        /// suggested for another system; such an old suggestion is cleared when there is no single entry.
+        /// </summary>
         protected void SuggestSapGuiLogonDescription()
         {
-            if (!(Connection.SapGuiLogonDescription.ValueWrapper.Value as string).IsSet() && Connection.AvailableSapGuiLogonDescriptions.Count == 1)
-            {
-                Connection.SapGuiLogonDescription.ValueWrapper.Value = Connection.AvailableSapGuiLogonDescriptions[0].Content;
+            string entry = Connection.SapGuiLogonDescription.ValueWrapper.Value as string;
+            List<string> names = Connection.AvailableSapGuiLogonDescriptions.Select(item => item.Content as string).ToList();
+            string onlyName = names.Count == 1 ? names[0] : null;
+            if (_guiLogonSuggestion.Renew(entry, names, onlyName))
+            {
+                Connection.SapGuiLogonDescription.ValueWrapper.Value = _guiLogonSuggestion.Value;
             }
         }
 
@@ -242,6 +264,11 @@
                 _isSaving = false;
             }
 
+            // What was saved is the user's choice from now on, even where the form suggested it.
+            _serverSuggestion.Forget();
+            _urlSuggestion.Forget();
+            _guiLogonSuggestion.Forget();
+
             _systemSelection?.RefreshAndSelectActiveConnection();
         }
 
@@ -251,6 +278,55 @@
             if (window != null && !window.IsClosed)
             {
                 window.JustClose(true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the form itself filled into one field. As long as the field still holds that
+        /// value, the form may replace it; any other value was loaded or entered and is left alone.
+        /// </summary>
+        private class FieldSuggestion
+        {
+            /// <summary>The value to fill in: the last suggestion, or "" when it was withdrawn.</summary>
+            public string Value { get; private set; }
+
+            /// <summary>Makes the candidate the suggestion; false if there is no candidate.</summary>
+            public bool Take(string candidate)
+            {
+                if (!candidate.IsSet())
+                {
+                    return false;
+                }
+
+                Value = candidate;
+                return true;
+            }
+
+            /// <summary>
+            /// Checks the field against the values offered now. Returns true if the field has to take
+            /// <see cref="Value"/>: it is empty and there is a candidate, or it holds an earlier
+            /// suggestion that is no longer offered.
+            /// </summary>
+            public bool Renew(string current, IEnumerable<string> offered, string candidate)
+            {
+                if (!current.IsSet())
+                {
+                    return Take(candidate);
+                }
+
+                if (current != Value || offered.Contains(current))
+                {
+                    return false;
+                }
+
+                Value = candidate ?? "";
+                return true;
+            }
+
+            /// <summary>The field's value no longer counts as a suggestion.</summary>
+            public void Forget()
+            {
+                Value = null;
             }
         }
 
